A query that filters on LastModifiedDate or LastModified gets upper bounds on CreatedDate and DateCreated, unless it already filters on a created date. Today only a lower bound against a literal counts as such a filter. A query that says CreatedDate < '2024-06-01', tests for equality, or puts the comparison inside an OR is still narrowed, and silently loses rows it asked for.

Any direct comparison the query makes on either created-date column should leave it as written, even though such queries may then return more rows. Queries without one must be rewritten exactly as now.

The rewrite in LB takes a lower bound on the modified date and turns it into an upper bound on both created-date columns. The header comment says it is skipped when either created-date column is already filtered. That is the right rule, because a caller who writes their own condition on the created date has already said which records they want. The code only honours part of it.

The cause is the tool used for the check. LB calls q twice, for "CreatedDate" and "DateCreated", and treats a null result as proof that the column is not filtered. But q answers a narrower question: it looks for a lower bound against a literal. With the column on the left it accepts only codes 3 and 2, with the column on the right only 5 and 4, and in both cases the other operand has to be an Ayt. Its summary adds that groups are searched only when O() is 1.

So an upper bound, an equality, a comparison with something other than a literal, and anything inside another kind of group all come back as null. LB reads each of those as no filter and goes on to add its own bounds. Nothing signals this to the caller; the query simply returns fewer rows than its text describes.

Take a query with LastModifiedDate > '2024-01-01' AND CreatedDate < '2024-06-01', with the add-filter setting on. The modified search gives ">" and "2024-01-01". The search for CreatedDate gives null, because the column is on the left and the operator is not a lower bound. The text built today is therefore Select * FROM invoice WHERE CreatedDate <= '2024-01-01' AND DateCreated <= '2024-01-01', and its condition goes to QK. Records created in February are gone, although the caller asked for everything before June.

Under the new lines the same query stops earlier. ComparesAny walks the tree, finds CreatedDate as an operand, and returns true. That makes skip true, no bound is built, and the caller's condition stands as written.

The obvious alternative is to widen q so that it recognises more operators. I reject that because q returns an operator and a value which LB relies on as a lower bound: anything that is not ">" is treated as ">=". Another class also calls q for "lastmodifieddate" and takes the returned array as a date bound. If q began to report upper bounds or equalities, both uses would go wrong. Whether a column is compared at all is a separate question and deserves its own method.

ComparesAny is deliberately loose. It ignores k() entirely, accepts the column on either side, does not care what the other operand is, and descends into both halves of every AmG whatever its O() is. For finding a lower bound, looking inside an OR would be unsound, since one branch does not bind the whole result. For deciding whether the caller has expressed an intention about the created date, a mention in any branch is enough.

The test for a column operand is the same in both searches: the operand is an AJe and wn.er accepts its W() against the wanted name. I put that in IsColumn and let q use it in its two conditions, so that both searches agree on what naming a column means. The order of the tests inside q stays the same, and so do the codes and the literal requirement, so its results do not move.

The two column names currently appear once in the lookups and again inside the array that builds the query text. That is how a check and a rewrite drift apart. I keep them in one array, CreatedColumns, and use it for both jobs: ComparesAny receives it, and CreatedBoundQuery writes one condition per entry, joined with AND.

The generated text has to stay identical, since it is parsed as a whole query. For LastModifiedDate >= '2024-01-01' with no created-date comparison, the present array concatenates to Select * FROM invoice WHERE CreatedDate < '2024-01-01' AND DateCreated < '2024-01-01'. The loop and join produce the same characters in the same order. Quotes in the value are still doubled, and a null value still ends up as an empty literal, as it does now.

Every case that skips today still skips. If q finds a lower bound on a created date, it has found an Amn with that column as an operand, inside groups that ComparesAny also enters. The new condition is therefore strictly wider, and the only visible difference is that some queries which used to be narrowed no longer are. I leave the add-filter setting and the table lookup after the created-date check, in their present order.

There is a side effect worth having. The bounds LB adds are themselves upper bounds, so q does not recognise them. If xT() hands back the same tree when a statement runs a second time, which is probable but still has to be checked, the present code adds the pair again. ComparesAny would see them and leave the tree alone.

There are limits. Only AmG and Amn nodes are understood, so a created date wrapped in a function call, or a condition the parser represents by some other node, is not noticed and the query is still rewritten. I would rather state that than guess at further node types. The header comment has to change too, so that it describes a comparison in any direction and at any depth instead of a vague filter.

Tests should pin down the created date with an upper bound, with equality, with the literal on the left, inside an OR, and compared with another column, each for both column names, and each expecting the condition to be untouched. Alongside those, a query with only a modified-date bound should still gain "<=" for ">" and "<" for ">=" on both columns, and a value containing a single quote should come through doubled. A direct call to q with an upper bound should still return null.

@@ -2,8 +2,9 @@
  * Before base.LB runs, stored-procedure calls are checked against a known list, and queries with a
  * lower bound on LastModifiedDate or LastModified gain an upper bound on CreatedDate and
  * DateCreated at the same value. The rewrite is skipped for the SuiteQL schema, for statement
- * kinds other than 11, when either created-date column is already filtered, or when the add-filter
- * option is off and the table has a list name.
+ * kinds other than 11, when the query itself compares either created-date column with anything, in
+ * any direction and at any depth of its condition groups, or when the add-filter option is off and
+ * the table has a list name.
  */
 using System;
 using EvdeFen.Data.ADONET;
@@ -12,6 +13,10 @@
 namespace dno230Y {
 	internal class qJc : uG
 	{
+		// The columns that gain the upper bound. A query that compares any of them itself is left
+		// as written, so the check and the rewrite both work from this list.
+		private static readonly string[] CreatedColumns = new string[] { "CreatedDate", "DateCreated" };
+
 		public qJc(cq a, nf b) : base(a, b)
 		{
 		}
@@ -29,8 +34,7 @@
 				}
 
 				if (modified != null) {
-					string[] created = q(parsed.g().ty().hm(), "CreatedDate");
-					string[] dateCreated = q(parsed.g().ty().hm(), "DateCreated");
+					bool createdCompared = ComparesAny(parsed.g().ty().hm(), CreatedColumns);
 					bool addFilter = wn.ee(S.oG(qyP.M), true);
 					if (!addFilter) {
 						hem tableInfo = yX.O(S, statement.xT().g().ty().Y(), true);
@@ -39,25 +43,11 @@
 						}
 					}
 
-					skip = created != null || dateCreated != null || !addFilter;
+					skip = createdCompared || !addFilter;
 					if (!skip) {
-						// Single quotes are doubled to keep the value inside the literal; ">"
-						// becomes "<=" and ">=" becomes "<", so LastModifiedDate > 'X' adds
-						// CreatedDate <= 'X' AND DateCreated <= 'X'.
-						string value = modified[1] == null ? null : modified[1].Replace("'", "''");
-						string[] v = new string[9];
-						v[0] = "Select * FROM invoice WHERE CreatedDate ";
-						v[1] = modified[0].Equals(">") ? "<=" : "<";
-						v[2] = " '";
-						v[3] = value;
-						v[4] = "' AND DateCreated ";
-						v[5] = modified[0].Equals(">") ? "<=" : "<";
-						v[6] = " '";
-						v[7] = value;
-						v[8] = "'";
 						// The text is parsed as a whole query and only the part from b().hm() is
 						// handed to QK on the statement's own expression.
-						Auq query = Auq.f(string.Concat(v));
+						Auq query = Auq.f(CreatedBoundQuery(modified));
 						parsed.g().ty().QK(query.b().hm());
 					}
 				}
@@ -103,6 +93,55 @@
 		}
 
 		/// <summary>
+		/// Builds a query whose condition puts the upper bound on every created-date column, from
+		/// the operator and value that q found for the modified date. "&gt;" becomes "&lt;=" and
+		/// "&gt;=" becomes "&lt;", so LastModifiedDate &gt; 'X' gives CreatedDate &lt;= 'X' AND
+		/// DateCreated &lt;= 'X'.
+		/// </summary>
+		private static string CreatedBoundQuery(string[] modified)
+		{
+			string comparison = modified[0].Equals(">") ? "<=" : "<";
+			// Single quotes are doubled to keep the value inside the literal.
+			string value = modified[1] == null ? null : modified[1].Replace("'", "''");
+			string[] conditions = new string[CreatedColumns.Length];
+			for (int i = 0; i < CreatedColumns.Length; i++) {
+				conditions[i] = CreatedColumns[i] + " " + comparison + " '" + value + "'";
+			}
+
+			return "Select * FROM invoice WHERE " + string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Tells whether a condition tree compares any of the columns with anything. Unlike q, it
+		/// accepts every comparison code, the column on either side and any other operand, and it
+		/// searches groups whatever their O() is.
+		/// </summary>
+		private static bool ComparesAny(Ame expression, string[] columnNames)
+		{
+			bool result = false;
+			if (expression is AmG) {
+				AmG group = (AmG)(object)expression;
+				result = ComparesAny(group.b(), columnNames) || ComparesAny(group.s(), columnNames);
+			}
+			else if (expression is Amn) {
+				Amn comparison = (Amn)(object)expression;
+				foreach (string columnName in columnNames) {
+					if (IsColumn(comparison.C(), columnName) || IsColumn(comparison.e(), columnName)) {
+						result = true;
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		private static bool IsColumn(object operand, string columnName)
+		{
+			return operand is AJe && wn.er(((AJe)operand).W(), columnName);
+		}
+
+		/// <summary>
 		/// Searches a condition tree for the column compared with a literal, returning "&gt;" or
 		/// "&gt;=" and the literal's text, or null. Groups are searched only when O() is 1, left
 		/// side first; a comparison matches with the column on the left for codes 3 and 2, or on
@@ -125,14 +164,14 @@
 				}
 				else if (expression is Amn) {
 					Amn comparison = (Amn)(object)expression;
-					flag = comparison.k() != (Acc)3 && comparison.k() != (Acc)2 || !(comparison.C() is AJe) || !wn.er(((AJe)(object)comparison.C()).W(), columnName) || !(comparison.e() is Ayt);
+					flag = comparison.k() != (Acc)3 && comparison.k() != (Acc)2 || !IsColumn(comparison.C(), columnName) || !(comparison.e() is Ayt);
 					if (!flag) {
 						result = new string[2];
 						result[0] = comparison.k() == (Acc)3 ? ">" : ">=";
 						result[1] = ((Ayt)(object)comparison.e()).BU().QE(null);
 					}
 					else {
-						flag = comparison.k() != (Acc)5 && comparison.k() != (Acc)4 || !(comparison.e() is AJe) || !wn.er(((AJe)(object)comparison.e()).W(), columnName) || !(comparison.C() is Ayt);
+						flag = comparison.k() != (Acc)5 && comparison.k() != (Acc)4 || !IsColumn(comparison.e(), columnName) || !(comparison.C() is Ayt);
 						if (!flag) {
 							result = new string[2];
 							result[0] = comparison.k() == (Acc)5 ? ">" : ">=";
